History events for a failed stored fare creation do not show clearly when the system will go on to another office. The title reads the same for a retry as for the final failure and never names the office where creating failed. The HTML details have their own layout only for the final failure.

Retry events should say in the title which office failed and that another will be tried, and should have HTML details matching their plain-text details. Titles and details of final failures, and the plain-text retry details, must read exactly as they do today.

The event already knows whether it is a retry, because the payload carries KeepTry, but the display methods use that flag unevenly. ShowDetails has two complete texts, one for a retry and one for the final failure. ShowHtmlDetails returns base.ShowHtmlDetails as soon as KeepTry is true, and ShowTitle never looks at the flag. Someone scanning a booking's history therefore cannot tell from the title whether the search is over.

The title has a second gap. It names only data.Pcc, the office where rebooking options were found, and not data.PqPcc, the office where creating the stored fare failed. For a final failure that is tolerable, since the details follow. For retries it is awkward: several attempts for the same Pcc probably produce several events, and their titles come out identical even though each one concerns a different PqPcc.

For an example, I take a payload with Pcc "ABC1" in country "DE", PqPcc "XYZ2" in country "PL" and KeepTry true, and I assume that PccName gives "PCC" and PqName gives "PQ". Today the title is "PCC 'ABC1' (DE): No new stored fare." With KeepTry false it is the same string. I want the retry to read "PCC 'ABC1' (DE): No new stored fare in 'XYZ2', trying another PCC." and the final one to stay as it is.

The title keeps a single country lookup. I could put the country of PqPcc in there too, but titles are probably rendered for whole lists of events, and the lookup runs with silent: false, so an unknown office may be noisy. The office code alone is enough to tell two attempts apart, and the details give both countries anyway. The comment above the lookup says that the title names only the Pcc office, which stops being true for retries, so it has to give the new reason instead.

A missing payload must keep working in the title. Today data may be null there, pccCountry is then null, and the final return falls back to GdsEnum.NoSystem. I test the flag with data?.KeepTry == true, which is false when data is null, so that case passes through to the same return and gives the same text as before. Inside the branch the compiler knows that data is not null, so no further fallbacks are needed.

For the HTML, the simplest step would be to drop the early return and paste in a second HTML text for retries. That would leave the sentence about where options were found and where creating failed in four copies: two in plain text and two in HTML. The present copies already differ in how they are split across source lines, and nothing but care keeps their wording equal. Since the aim is that the retry HTML matches the retry text, I prefer one source for the shared sentences.

So DescribeFailure builds "System found rebooking options in ABC1 (DE), but failed to create PQ in XYZ2 (PL)." and DescribeRetry builds "Keep trying to create new PQ in another PCC." Both return bare sentences without line breaks or markup. Each display method then adds its own layout: newlines in plain text, paragraph and break tags in HTML. The ATTENTION marker stays outside the helpers, because it belongs only to the final case and is bold only in HTML.

I considered building the HTML from the plain-text result by converting newlines to break tags. That would be shorter, but it would lose the pre block around the error text and the rebook list produced with showHtml: true, which are the reasons for a separate HTML text in the first place. It would also change the final HTML, which has to stay the same.

The two HTML variants differ in exactly one paragraph, so I compute that paragraph as outcome and leave the rest of the return shared. For the example retry it becomes a paragraph with the failure sentence, a break, and the "Keep trying" sentence. With KeepTry false it is the bold ATTENTION! followed by two spaces and the failure sentence, which is character for character what the final case gives today. The two spaces look accidental, but I keep them, since the final output is not supposed to move.

What a retry event shows in HTML today is decided by the base class. I expect it to be some generic rendering of the plain text, but that still has to be checked, as does whether anything relies on that form. After the change the retry no longer goes through the base method at all, and it gets the error in a pre block and the HTML form of the rebook list just like the final case. A null payload still returns null before any of this.

Plain text needs care, because I am moving its sentences and not changing them. The retry text now puts the failure sentence, one newline, the retry sentence and two newlines in the same positions as before, so the example still gives "System found rebooking options in ABC1 (DE), but failed to create PQ in XYZ2 (PL)." followed by "Keep trying to create new PQ in another PCC." on the next line. The final text still puts "ATTENTION! " directly before the same sentence.

The country lookup appears in the same form in all three methods, always ending in an empty string when nothing is found. With DescribeFailure taking over the pair for the details, I give the lookup its own small method, GetOfficeCountry, and let the title use it as well. It keeps silent: false and the string.Empty fallback, so an unknown office still shows as empty parentheses. Within DescribeFailure the Pcc office is still resolved before the PqPcc office.

Nothing in the stored payload changes. The flag and both office codes are already properties that the display methods read, so events saved earlier gain the clearer title and the HTML layout as soon as they are displayed again. The comment at the top of the class describes the HTML as built only for the final case, which becomes false, so it has to describe the retry and final variants of all three outputs.

A test should pin down the title for three inputs: a retry, a final failure and no payload, with the last two compared to today's strings. For the details, it should compare the complete plain text of both variants and the complete final HTML with the present output, including the double space after the marker. For the retry HTML it should check that both sentences are there, that the error sits in the pre block, and that ATTENTION! does not appear. One case with an office that has no known country is worth adding, to confirm the empty parentheses.

@@ -3,8 +3,8 @@
  * stored fare appears because creating it in the PqPcc office failed. Record stores the GDS type,
  * both office codes, the retry flag, the rebooked segments and the error text in a Data payload
  * under Id 4043. The display methods read the payload back through GetData and resolve country
- * codes for the offices. Plain-text details have a retry variant and a final variant. HTML details
- * are built here only for the final case; in the retry case they are left to the base class.
+ * codes for the offices. The title, the plain-text details and the HTML details each have a retry
+ * variant and a final variant; the retry variants say that another office will be tried.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -65,17 +65,17 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // Only the Pcc office's country is resolved here, because this title names only that
-        // office; it is null without a payload, and empty when the lookup gives nothing.
-        string? pccCountry = data != null
-            ? GdsOfficeInfo.GetOfficeInfo(
-                    context,
-                    data.Gds,
-                    data.Pcc,
-                    silent: false)
-                ?.GetCountryCode(context)
-                ?? string.Empty
-            : null;
+        // Only the Pcc office's country is resolved here, also for retries, so that a title needs
+        // one lookup; it is null without a payload, and empty when the lookup gives nothing.
+        string? pccCountry = data != null ? GetOfficeCountry(context, data.Gds, data.Pcc) : null;
+
+        // A retry is not the end of the search, so its title names the office where creating the
+        // stored fare failed and says that another one will be tried.
+        if (data?.KeepTry == true)
+        {
+            return $"{GdsSession.PccName(data.Gds)} '{data.Pcc}' ({pccCountry}): " +
+                   $"No new stored fare in '{data.PqPcc}', trying another {GdsSession.PccName(data.Gds)}.";
+        }
 
         // Example: with no payload this gives "<PccName(NoSystem)> '' (): No new stored fare."
         return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.NoSystem)} '{data?.Pcc}' ({pccCountry}): No new stored fare.";
@@ -87,12 +87,8 @@
         // Without a payload there is nothing to describe, so the caller gets null.
         if (data == null) return null;
 
-        string pccCountry =
-            GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, silent: false)?.GetCountryCode(context)
-            ?? string.Empty;
-        string pqCountry =
-            GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, silent: false)?.GetCountryCode(context) ??
-            string.Empty;
+        // Both variants and the HTML details share this sentence, so that their wording agrees.
+        string failure = DescribeFailure(context, data);
 
         // Retry variant: the same error text and rebook list, without the ATTENTION marker and
         // with a line saying another office will be tried.
@@ -100,9 +96,8 @@
                 return $"No new {GdsSession.PqName(data.Gds)} in the booking after re-read.\n" +
                        $"Creating of {GdsSession.PqName(data.Gds)} in the {GdsSession.PccName(data.Gds)} {data.PqPcc} failed.\n" +
                        $"{data.Error}\n\n" +
-                       $"System found rebooking options in {data.Pcc} ({pccCountry}), but failed to " +
-                       $"create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).\n" +
-                       $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.\n\n" +
+                       $"{failure}\n" +
+                       $"{DescribeRetry(data)}\n\n" +
                        $"Rebook:\n{data.Rebooked.ToString(showSegments: true, showMarriages: true)}";
         }
 
@@ -111,7 +106,7 @@
         return $"No new {GdsSession.PqName(data.Gds)} in the booking after re-read.\n" +
                $"Creating of {GdsSession.PqName(data.Gds)} in the {GdsSession.PccName(data.Gds)} {data.PqPcc} failed.\n" +
                $"{data.Error}\n\n" +
-               $"ATTENTION! System found rebooking options in {data.Pcc} ({pccCountry}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).\n\n" +
+               $"ATTENTION! {failure}\n\n" +
                $"Rebook:\n{data.Rebooked.ToString(showSegments: true, showMarriages: true)}";
     }
 
@@ -120,26 +115,52 @@
         var data = GetData<Data>(historyEvent);
         if (data == null) return null;
 
-        // For retries the HTML comes from the base class, so the text below covers only the final
-        // case.
-        if (data.KeepTry) return base.ShowHtmlDetails(context, historyEvent);
-
-        string pccCountry =
-            GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, silent: false)?.GetCountryCode(context)
-            ?? string.Empty;
-        string pqCountry =
-            GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, silent: false)?.GetCountryCode(context) ??
-            string.Empty;
+        // The two variants differ only in this paragraph: a retry says that another office will be
+        // tried, the final case has the bold ATTENTION marker.
+        string failure = DescribeFailure(context, data);
+        string outcome = data.KeepTry
+            ? $"<p>{failure}<br/>\n{DescribeRetry(data)}</p>"
+            : $"<p><b>ATTENTION!</b>  {failure}</p>";
 
         // Error is placed inside a pre block so that its line breaks survive in HTML.
         return
             $"No new {GdsSession.PqName(data.Gds)} in the booking after re-read.<br/>\n" +
             $"Creating of {GdsSession.PqName(data.Gds)} in the {GdsSession.PccName(data.Gds)} {data.PqPcc} failed.\n" +
             $"<pre>{data.Error}</pre>\n" +
-            $"<p><b>ATTENTION!</b>  System found rebooking options in {data.Pcc} ({pccCountry}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).</p>\n" +
+            $"{outcome}\n" +
             $"<p>Rebook:<br/>\n{data.Rebooked.ToString(showSegments: true, showMarriages: true, showHtml: true)}</p>";
     }
 
+
+    /// <summary>
+    /// Names the office with the rebooking options and the office where creating the stored fare
+    /// failed, each with its country. Returns a bare sentence; the callers add line breaks or markup.
+    /// </summary>
+    private static string DescribeFailure(DataContext context, Data data)
+    {
+        string pccCountry = GetOfficeCountry(context, data.Gds, data.Pcc);
+        string pqCountry = GetOfficeCountry(context, data.Gds, data.PqPcc);
+
+        return $"System found rebooking options in {data.Pcc} ({pccCountry}), " +
+               $"but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).";
+    }
+
+    /// <summary>
+    /// Says that the search goes on in another office; used only for events stored with KeepTry.
+    /// </summary>
+    private static string DescribeRetry(Data data)
+    {
+        return $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.";
+    }
+
+    /// <summary>
+    /// Country code of an office, or an empty string when the lookup gives nothing.
+    /// </summary>
+    private static string GetOfficeCountry(DataContext context, GdsEnum gds, string? pcc)
+    {
+        return GdsOfficeInfo.GetOfficeInfo(context, gds, pcc, silent: false)?.GetCountryCode(context)
+               ?? string.Empty;
+    }
 
     /// <summary>
     /// Payload saved with the event; GetData restores it for every display method in this class.
